When an offset result is closed, its seam always lands near the end point of a closed input curve, or at the domain midpoint if no such end is close enough. Callers have no say, although the seam decides where the resulting path starts. Let callers optionally supply preferred seam points, in the same coordinates as the input curves. The nearest supplied point within twice the radius plus offset should set the seam. If none is that close, today's choice applies. Existing calls that supply no points must compile unchanged and give the same curves.

OffsetCurves finishes by closing its results and moving the seam of each closed one. The only candidates it considers are the points in crvpts, the end points of closed input curves. For each result it looks for the nearest candidate within distclosest, which is 2 * Math.Abs(r), and if nothing is found it leaves tclosest at Domain.Mid. Nothing in the signature lets a caller influence that, so the start of a closed path is a by-product of how the input curve happened to be drawn.

Take a closed 100 by 60 rectangle whose end is at (0,0,0), with r = 5 and offset 0, and suppose the closed result runs 5 outside it. The search radius is 10 and the corner is 5 from the result, so the seam goes next to that corner. A user who wants to start in the middle of the bottom edge, at (50,0,0), has to redraw the input. If that point can be passed in, it is also 5 from the result, the nearest parameter is at (50,-5,0), and the seam goes there.

The smallest interface is an optional last parameter, an IEnumerable of Point3d defaulting to null. C# allows it after the ref argument, so a call that ends with the ref array still compiles. The one caller I know of passes 0 for both offset and stepover and would simply leave the new argument out. A separate overload would only forward to the same body, so I prefer the single method.

I considered adding the supplied points to crvpts, which would need almost no code. It gives the wrong result, though: an input end slightly nearer to the offset curve would beat the point the caller deliberately chose. The two sets need an order. Supplied points are tried first, and only if none is in reach do the input ends get their turn, followed by the midpoint as now.

The reach needs thought too. With r = 1 and offset = 10 the present radius is 2, while a result probably lies about 11 from the input. A seam point picked on the input profile would then be ignored. For supplied points I therefore use distclosest + 2 * Math.Abs(offset), which is 22 here and 14 for r = 5 and offset = 2. With offset 0 it equals the existing radius. I leave the radius for input ends alone, because widening it would move seams for callers who asked for nothing.

Running the same nearest-point search twice inside the loop would be clumsy, so it becomes a small helper that reports whether it found anything and otherwise hands back the midpoint. It keeps the starting distance of ten times the search radius and the strict less-than comparison, so when two points are equally near the first still wins. With no supplied points, the first search runs over an empty list, returns false, and the second search does exactly what the loop does today.

Supplied points are copied into a list once at the start, since several closed results may each need to go through them and an enumerable may not be repeatable. They are not transformed: the results are already compared directly with the input ends, so the new points belong in the same coordinates as the curves, not in the plane's frame. Open results are untouched, because seam placement stays inside the IsClosed check. The comment above the seam change and the summary at the top of the file both describe input ends as the only target, so they need to be brought up to date.

A test should pin down the rectangle case with and without the point at (50,0,0), checking that the start moves to the bottom edge in one and stays by the corner in the other. It should also cover a supplied point far outside the reach, which must give the same seam as supplying none, and a case such as r = 1 with offset = 10, where a point on the input has to be honoured. Two closed profiles with one point each would confirm that every result takes its own nearest point.

@@ -3,7 +3,8 @@
  * OrthoLines state, then tidies closed results. The order matters: the region of all curves, taken
  * in the plane's frame, clears that state first; each curve then adds its span lines and the joins
  * between them; trimming and span-curve setup run once all curves are in; only then are the offset
- * curves read back. Closed results get their seam moved near an end point of a closed input curve.
+ * curves read back. Closed results get their seam moved near a seam point given by the caller or,
+ * failing that, near an end point of a closed input curve.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,16 @@
             OrthoLines.ClearAll(minx, miny, maxx, maxy, r);
         }
 
-        public static bool OffsetCurves(CurveList crvs, Plane pl, double r, double offset, double stepover, double tolerance, double angletolerance, ref Curve[] newcurves)
+        // seampoints are optional preferred seam positions for closed results, in the same
+        // coordinates as crvs.
+        public static bool OffsetCurves(CurveList crvs, Plane pl, double r, double offset, double stepover, double tolerance, double angletolerance, ref Curve[] newcurves, IEnumerable<Point3d> seampoints = null)
         {
             InitCurveOrientationAndRegion(crvs, pl, Math.Abs(r));
+
+            // Copied once, as every closed result searches the whole list.
+            Point3dList seampts = new Point3dList();
+            if (seampoints != null)
+                seampts.AddRange(seampoints);
 
             // Get list of closed curve endpoints before we start.
             Point3dList crvpts = new Point3dList();
@@ -116,34 +124,20 @@
             if (newcurvelist.Count > 0)
             {
                 // Now fix up any closed curves.
-                double t;
                 double tclosest = 0;
-                double dist = 0;
                 double distclosest = 2 * Math.Abs(r);
+                // Given seam points may lie on the input, so their reach also covers the offset.
+                double distseam = distclosest + 2 * Math.Abs(offset);
                 newcurves = newcurvelist.ToArray();
                 for (int i = 0; i < newcurves.Length; ++i)
                 {
                     newcurves[i].MakeClosed(2 * tolerance);
-                    // This starts at ten times the search radius, so any point found within 2|r|
-                    // replaces it.
-                    double distclosestpt = 10 * distclosest;
                     if (newcurves[i].IsClosed)
                     {
-                        tclosest = newcurves[i].Domain.Mid; // default - won't happen unless its degenerate...
-                        foreach (Point3d pt in crvpts)
-                        {
-                            if (newcurves[i].ClosestPoint(pt, out t, distclosest))
-                            {
-                                dist = pt.DistanceTo(newcurves[i].PointAt(t));
-                                if (dist < distclosestpt)
-                                {
-                                    distclosestpt = dist;
-                                    tclosest = t;
-                                }
-                            }
-                        }
-                        // Moves the seam to the result's point nearest any closed input end; if no
-                        // end lies within 2|r|, the domain midpoint is used.
+                        // A given seam point in reach wins over any closed input end; if no end
+                        // lies within 2|r| either, the domain midpoint is used.
+                        if (!FindSeamParameter(newcurves[i], seampts, distseam, out tclosest))
+                            FindSeamParameter(newcurves[i], crvpts, distclosest, out tclosest);
                         newcurves[i].ChangeClosedCurveSeam(tclosest);
                         newcurves[i].RemoveShortSegments(tolerance);
                     }
@@ -156,5 +150,26 @@
             // caller's value.
             return false;
         }
+
+        // Finds the parameter on crv nearest any of pts, ignoring points further than maxdist away.
+        // Returns false, with the domain midpoint in tclosest, when no point is in reach.
+        static bool FindSeamParameter(Curve crv, Point3dList pts, double maxdist, out double tclosest)
+        {
+            double t;
+            bool found = false;
+            // Starts at ten times the search radius, so any point found in reach replaces it.
+            double distclosestpt = 10 * maxdist;
+            tclosest = crv.Domain.Mid;
+            foreach (Point3d pt in pts)
+            {
+                if (crv.ClosestPoint(pt, out t, maxdist) && pt.DistanceTo(crv.PointAt(t)) < distclosestpt)
+                {
+                    distclosestpt = pt.DistanceTo(crv.PointAt(t));
+                    tclosest = t;
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
